When the light bulb tutorial has already been seen, the intro still plays out in full every time. The spear strikes, the player is stunned for 200 frames and the player waits about 400 frames before the bulb can break. The object then never removes itself, because only the prompt branch destroys it. Players who have seen the tutorial should get the spear and a breakable bulb straight away, with no stun.

Right now the cutscene in Update ignores Plugin.LightBulbTutorial entirely. Once the first player is captured, the stages key off timer. Frames 176 to 224 make sparks, and frame 226 spawns the spear, snaps the player to plrOrignalPos and calls Stun(200). Frame 325 spawns the lightbulb with canBreak false, and frame 400 makes it breakable. The flag is only read in the prompt branch, which requires !Plugin.LightBulbTutorial. That branch is also the only place Destroy is called. With the flag set, the whole spectacle therefore replays, and afterwards the script stays in the room's update list for good, incrementing timer every frame and doing nothing.

The wanted behaviour for a returning player is the end state of the cutscene without the wait. The spear and the lightbulb should sit at the fixed point, the bulb should be breakable at once, and the player should be placed there unstunned. Then the script should remove itself. I want a separate short path for this and will not try to fast-forward timer. Jumping timer past 400 would skip the frame-equality checks at 226 and 325, so the spear and bulb would never spawn. Setting it to each stage in turn would still fire the shake, sounds, shockwave and the stun. I will therefore add a private helper that repeats the spawn steps without the effects. The AbstractSpear is created, added, realized and hard-set to plrOrignalPos. The LightbulbAbstract is created the same way, with canBreak true and the same half-brightness start as lightRadMax / 2, so the bulb looks the same as after the full intro. After that the player is super-hard-set to the fixed point and Destroy is called. In Update, the first thing inside the player != null block checks the flag, calls the helper and returns.

On edge cases: the player is captured by the block below the stages, so the quick path runs on the Update after capture. It undoes the temporary move to (-40, 0) by snapping the player to plrOrignalPos, just as frame 226 does today. The early return skips the prompt block, which the flag would skip anyway. Because Destroy runs in the same call, the check cannot spawn a second spear or bulb on a later frame. The flag is only set by this class right before it destroys itself, so a running cutscene should not see it flip halfway. The header comment has to change, because it presents the spear, stun and delayed-breakable bulb as unconditional.

Take two examples. With the flag false, nothing changes: sparks on frames 176 to 224, spear and stun at 226, bulb at 325, breakable at 400, and the prompts after frame 450 ending in Destroy. The test harness waits past frame 450 for the object to leave the update list and for the prompts to drain, and that still holds. With the flag true, the player is found at frame 0, and on frame 1 the spear and a breakable bulb appear at (250, 450). The player stands there unstunned, and the object is gone from the update list instead of lingering forever.

A test should pin down three things with the flag true: exactly one spear and one lightbulb exist, the bulb's canBreak is true, and the player is not stunned.

@@ -2,7 +2,9 @@
  * Timed intro cutscene driven by a frame counter. It grabs the first player and moves them to
  * (-40, 0). At a fixed point it then makes sparks, drops a spear there, snaps and stuns the
  * player, and spawns a lightbulb that is breakable only later. Finally it shows three tutorial
- * prompts, which are skipped if Plugin.LightBulbTutorial is already set. If a marker file exists,
+ * prompts. If Plugin.LightBulbTutorial is already set, the spear and an already breakable
+ * lightbulb are placed at once, without effects or stun, and the script removes itself. If a
+ * marker file exists,
  * construction shows an error box and quits the application.
  */
 using System;
@@ -47,6 +49,13 @@
 
             if (player != null)
             {
+                // Tutorial already seen: skip the timed intro and go straight to its end state.
+                if (Plugin.LightBulbTutorial)
+                {
+                    SkipIntro();
+                    return;
+                }
+
                 // Frames 176 to 224 each add a sound and a yellow spark at the fixed point.
                 if (timer > 175 && timer < 225)
                 {
@@ -172,5 +181,31 @@
 
             timer++;
         }
+
+        /// <summary>
+        /// Used instead of the timed intro once the tutorial has been seen: the spear and an already
+        /// breakable lightbulb are placed at the fixed point, the player is set there unstunned,
+        /// and the script removes itself.
+        /// </summary>
+        private void SkipIntro()
+        {
+            AbstractSpear abstractSpear = new AbstractSpear(room.world, null, room.GetWorldCoordinate(plrOrignalPos), room.game.GetNewID(), false);
+            room.abstractRoom.AddEntity(abstractSpear);
+            abstractSpear.RealizeInRoom();
+            abstractSpear.realizedObject.firstChunk.HardSetPosition(plrOrignalPos);
+
+            AbstractPhysicalObject lightbulb_a = new LightbulbAbstract(room.world, room.GetWorldCoordinate(plrOrignalPos), room.game.GetNewID());
+            room.abstractRoom.AddEntity(lightbulb_a);
+            lightbulb_a.RealizeInRoom();
+            lightbulb_a.realizedObject.firstChunk.pos = plrOrignalPos;
+
+            lightbulb = lightbulb_a.realizedObject as Lightbulb;
+            lightbulb.canBreak = true;
+            lightbulb.lightRad = lightbulb.lightRadMax / 2;
+
+            player.SuperHardSetPosition(plrOrignalPos);
+
+            Destroy();
+        }
     }
 }
